The connection test should survive a discovery document that is valid JSON with the wrong contents. Today a body such as an empty array, or an issuer that is a number, makes the test throw instead of reporting anything, and an empty or null issuer passes without a word. An advertised introspection or authorization endpoint that is not a web address is still requested. Each case should give a check that says what is wrong in the document. An unusable issuer should count as a failure; unusable endpoints should stay skipped, with a clear explanation.

The diagnostics exist to turn a broken provider setup into a sentence someone can act on, so an exception coming out of them is the worst result they can give. The present code trusts the shape of the discovery document too much once it has parsed. Parsing only proves that the body is JSON. It does not prove that the root is an object, that the issuer is text, or that an endpoint is an address a request can be sent to.

The first gap is the test for "issuer" on the root element. TryGetProperty returns false for an object that lacks the property, but on any other kind of element it throws InvalidOperationException. With a body of [] the present condition therefore never reaches its own message, which says that the response is not an OpenID configuration. That exception is not a JsonException, so a handler for malformed JSON would not catch it, and it probably travels all the way out to SettingsController, which awaits TestAsync. With the root kind tested first, [] and a bare null both take the existing Failed branch, whose wording already fits them exactly.

The second gap is in CheckIssuer. It calls GetString on whatever value is there, which throws for a number, a boolean, an object or an array. For JSON null it returns null, and for "" it returns an empty string, and both then hit the bare return, so the list gains no Issuer entry at all. With "issuer": 42 the present lines throw; with "issuer": "" they say nothing. Under the new lines both give a Failed Issuer check with a remedy, and the method still returns normally, so it does not stop whatever follows it.

I consider rejecting a bad issuer earlier, next to the presence test, and decide against it. That branch says the response is not an OpenID configuration, which is misleading for a document that is otherwise complete, and it returns null, so nothing further can be learned from the document. CheckIssuer is where the value is judged, so the verdict belongs there. It has to be Failed and not Skipped, because the comparison with Authority cannot be made and an unusable issuer is a fault in the provider's own document. This is the one place where a caller can see a success turn into a failure: a run that used to stay silent about an empty issuer now carries a failure.

The third gap concerns the two probes. Each checks only that its endpoint is present and not blank, then goes on to build a request. If the document advertises "realms/demo/introspect" as the introspection endpoint, the HTTP client cannot send anything there, and what the reader gets is probably the client's own complaint about an invalid request URI. That points at this program when the fault is in the document. The new guard quotes the advertised value and says that it is not an http or https URL, which tells the reader where to look.

I keep those two cases as Skipped. The probes ask whether the client secret and the redirect URI are accepted, and with no usable address neither question has been answered. Calling that a refused secret would be a guess. Skipped is also the status the neighbouring branch uses when the endpoint is missing, so the two situations read alike.

Both probes need the same test, so it is worth one small helper. It asks for an absolute URI and then looks at the scheme. The scheme matters as much as being absolute: "ftp://host/x" is absolute but useless here, and on some platforms a path with a leading slash can parse as an absolute file URI. Uri normalises the scheme to lower case, so "HTTPS://..." still passes, and any ordinary http or https endpoint goes on to its probe unchanged.

Tests should feed a stub provider the bodies [], null, and objects whose issuer is 42, null and "", and assert that TestAsync returns a result with the expected failed check rather than throwing. Two more should advertise a relative introspection endpoint and an authorization endpoint with a foreign scheme, and assert a Skipped check whose detail contains the advertised value. The second needs a redirect URI passed in, since I expect that probe to be left out without one. A well-formed document should also be pinned, to show that the guards let it through.

@@ -240,9 +240,12 @@
         {
             using var document = JsonDocument.Parse(body);
 
-            // The presence of "issuer" is the only sign that the JSON is a configuration document.
-            // Its value is compared later in CheckIssuer.
-            if (!document.RootElement.TryGetProperty("issuer", out _))
+            // An array, a string or null is valid JSON too, and TryGetProperty throws on anything
+            // but an object, so the kind is tested first. Beyond that, the presence of "issuer" is
+            // the only sign that the JSON is a configuration document. Its value is judged later
+            // in CheckIssuer.
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("issuer", out _))
             {
                 checks.Add(Failed("Discovery document",
                     $"{url} answered, but the response is not an OpenID configuration.",
@@ -321,11 +324,22 @@
 
     private static void CheckIssuer(JsonElement discovery, Uri authority, List<OpenIdConnectCheck> checks)
     {
-        // A missing or empty issuer adds no check at all and leaves the run to continue.
-        var issuer = discovery.TryGetProperty("issuer", out var value) ? value.GetString() : null;
+        // GetString throws on a number, a boolean, an object or an array, so anything but a string
+        // is treated like an empty issuer. Either one is a failure, but the run continues.
+        var issuer = discovery.TryGetProperty("issuer", out var value)
+                     && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
         if (string.IsNullOrEmpty(issuer))
-            return;
+        {
+            checks.Add(Failed("Issuer",
+                "The issuer in the discovery document is empty or is not text, so it cannot be "
+                    + "compared with Authority.",
+                "Check that Authority is the realm URL, and that no proxy in between alters the "
+                    + "provider's discovery document."));
+            return;
+        }
 
         if (string.Equals(issuer.TrimEnd('/'), authority.ToString().TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
         {
@@ -358,6 +372,16 @@
         if (!endpoints.TryGetValue("introspection_endpoint", out var endpoint) || string.IsNullOrWhiteSpace(endpoint))
         {
             checks.Add(Skipped("Client credentials", "This provider advertises no introspection endpoint, so the client secret cannot be checked here."));
+            return;
+        }
+
+        // Tested before the request so that the message blames the discovery document, instead of
+        // repeating the HTTP client's complaint about an invalid request URI.
+        if (!IsHttpUrl(endpoint))
+        {
+            checks.Add(Skipped("Client credentials",
+                $"This provider advertises '{endpoint}' as its introspection endpoint, which is not "
+                + "an http or https URL, so the client secret cannot be checked here."));
             return;
         }
 
@@ -429,6 +453,14 @@
             return;
         }
 
+        if (!IsHttpUrl(endpoint))
+        {
+            checks.Add(Skipped("Redirect URI",
+                $"This provider advertises '{endpoint}' as its authorization endpoint, which is not "
+                + "an http or https URL, so the redirect URI cannot be checked here."));
+            return;
+        }
+
         // Each value is escaped separately. The '?' is appended directly, so the advertised
         // endpoint is taken as having no query string of its own.
         var probe = $"{endpoint}?client_id={Uri.EscapeDataString(settings.ClientId)}"
@@ -477,6 +509,11 @@
     }
 
     // -----------------------------------------------------------------------------
+
+    // The scheme is tested as well, because a file or ftp address is also an absolute URI.
+    private static bool IsHttpUrl(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var url)
+        && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
 
     private static bool MentionsRedirectUri(string? body) =>
         !string.IsNullOrEmpty(body)
